The name mapper for the storage material type search rejects names that belong to its own command. It throws for active and location, for the capitalised paging and sort names, and for any name with the leading "@" that SQL Server commands carry. Every parameter of this search should map back in all those forms. Names that already map must keep their results, and unknown names must still be rejected.

The class does two jobs that should agree: it adds input parameters to the command, and it translates a parameter name back to a property name. They do not agree today. The comment above the location parameter says outright that the mapper has no entry for location or active, so both fall to the default branch and raise an ArgumentException. A caller asking about a parameter this very class creates is told that the name is invalid.

Two smaller gaps have the same cause, a switch that matches exact strings. The flags operator accepts both flagsOperator and FlagsOperator, yet the paging and sort entries accept only the lower camel form, so CurrentPage throws. The switch also works on the raw argument. The data library's SQL Server database class puts "@" in front of a name when it creates the parameter, so a name read back from such a command arrives as "@flags" and matches nothing.

I keep the switch and complete it. Matching without regard to case would be shorter, but it would also let through spellings such as FLAGS that are refused now, which is wider than the need. Listing the capitalised form beside the other is what the method already does. For the prefix I drop one leading "@" before the switch, which avoids doubling every label. Active and Location return the capitalised property names, like the filter entries before them. The paging and sort names are the awkward case: currentPage comes back as currentPage, not as the property name. Something may depend on that, so I leave it alone and let CurrentPage give the same currentPage, so that one parameter has one answer.

With the present lines "location" throws, and so does "@pageSize". With the new ones the first returns "Location", and the second loses its prefix and returns "pageSize". "flagsOperator" has no prefix and still returns "FlagsOperator". A null argument matches no label now and ends in the ArgumentException, so the prefix check has to step around null rather than fail on it. Only one "@" goes, so "@@flags" is still refused, and a bare "@" becomes an empty string and is refused too. The exception keeps receiving the argument as the caller passed it, prefix included, which is the more useful value when tracing a bad name.

The comment beside the location parameter becomes false and has to change, as does the one describing the paging names. StorageMaterialTypeRepository holds this factory as an ISelectionFactory, so it probably never reaches the mapper through that variable, and the command it gets is built as before. A test should build the command, pass every parameter name to the mapper with and without "@", and expect no exception. It should also pin the lower camel paging results, the capitalised forms, and the rejection of null and of an unknown name.

@@ -28,17 +28,25 @@
             db.AddInParameter(command, "currentPage", DbType.Int32, domainObject.CurrentPage);
 			db.AddInParameter(command, "pageSize", DbType.Int32, domainObject.PageSize);
 			db.AddInParameter(command, "sortBy", DbType.String, domainObject.SortBy);
-			// location is added last, but the mapper below has no entry for it or for active, so
-			// those two names throw there.
+			// Every name added in this method needs an entry in the mapper below, so that each
+			// parameter of the command can be traced back.
 			db.AddInParameter(command, "location", DbType.Int32, domainObject.Location);
 			return command;
 		}
 
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{			
+            // SQL Server commands carry their parameter names with a leading "@", so one such
+            // prefix is dropped before matching. The exception below still gets the name as passed.
+            string parameterName = dbParameter;
+            if (parameterName != null && parameterName.StartsWith("@", StringComparison.Ordinal))
+            {
+                parameterName = parameterName.Substring(1);
+            }
+
             // The mapped names are matched exactly, including case, so the names added above are
             // listed beside their capitalised forms.
-            switch (dbParameter)
+            switch (parameterName)
 			{
 				case "storageMaterialTypeName":
 				case "StorageMaterialTypeName":
@@ -49,13 +57,22 @@
 					case "flagsOperator":
 					case "FlagsOperator":
                     return "FlagsOperator";
-				// The paging and sort names come back unchanged in lower camel case, not as the
-				// capitalised property names used in the entries above.
+				case "active":
+				case "Active":
+                    return "Active";
+				case "location":
+				case "Location":
+                    return "Location";
+				// The paging and sort names come back in lower camel case whichever form is passed,
+				// not as the capitalised property names used in the entries above.
 				case "currentPage":
+				case "CurrentPage":
                     return "currentPage";
 				case "pageSize":
+				case "PageSize":
                     return "pageSize";
 				case "sortBy":
+				case "SortBy":
                     return "sortBy";
 				default:
 					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
